The pointer tests only ever play one card. Nothing checks that a second card can be picked up and aimed once the first has landed. Nothing checks that clicking the enemy again with no card held leaves its hp and the energy alone.

A few existing checks are also looser than their comments suggest:
- The pad road test never confirms that the first road actually lit up.
- After a reward is taken, nothing confirms the pad selection still points at a real button.
- The daily screen only checks the prefix of its "time left" text, not its shape or range.

These gaps should be covered so that regressions in pointer and pad input show up here.

The first test pins down one round trip of the pointer: click 砍, let a second pass, see the card in its Dragged state with the enemy at 20 hp and 5 energy, click the enemy's Spine, and wait for PlayersTurn. The comment then gives the outcome, 14 hp and 4 energy. That covers picking up and releasing once. It says nothing about what the pointer state is afterwards. If a stale "held" card or a stuck drag state survived the play, the second card of the turn would misbehave. A stray click on the enemy afterwards might also replay something or spend energy. Both are things a player does every turn, so the tests should show them.

I want two new cases next to the first test. In the first, two 砍 cards are taken from the hand one after the other. Each is clicked, run for a second, checked to be Dragged, and then the enemy is clicked and the host waits for PlayersTurn. The opening hand probably holds more than one 砍, but I don't want the test to silently play one card and then fail with a confusing index error. So it asserts that it found two before the loop starts. With one energy and 6 hp per 砍, the end state follows from the numbers already in the first test's comment: 20 becomes 14 and then 8, and 5 becomes 4 and then 3. Inside the loop each card must also have left the hand, the same DoesNotContain check the first test makes. Checking per card rather than only at the end means a second card that never left the hand is caught at the step where it happens.

The second case plays one 砍 and waits for the turn to come back. It then remembers the hand size, clicks the Spine again with nothing held, and runs a second. Under the present behaviour this should be a no-op. The expected tuple is 14 hp, 4 energy and the same hand count. Anything else means the second click found a card it should not have. I use Count() from Linq rather than a Count property because the file only ever treats B.Hand as an enumerable. Both cases end with Assert.Empty(EngineLoop.Exceptions), like the first test, so a thrown exception inside the input path fails them too.

The reward test and the new no-op case both start with the same two clicks: pick up the first 砍, then click the Spine. I'd rather have that in one place, so I'm pulling it into a small static helper next to Spine. It takes the GameHost and the Unit and does not wait. The reward test relies on not waiting: it goes straight into RunUntil on the camp panel. The first test cannot use the helper, because it needs to look at the card between the two clicks. It keeps its explicit steps.

Next, the pad road test. Its comment promises that the Up loop ends after at most Count + 1 presses "even if the first road never lights up; the assert after it then fails instead of hanging." The assert right after the loop only checks that roads[1] is not glowing, or that there is a single road. If the loop ran out without roads[0] ever lighting, that assert can still pass when roads[1] is dark too. The failure would then surface later as a timeout on the tea stall wait, with a misleading message. I'm adding an explicit Assert.True on roads[0]'s Glow with a message, so the comment becomes literally true. I'm not changing the loop bound; it is already safe.

In the reward test, after taking the first button with buttonSouth, the test checks that the list shrank by one and that PickBtn is gone. It does not check camp.buttonId. If the pad's index stayed at a now-removed slot, the next pad press would index past the end. BtnList[1] existed before the pick, so n is at least 2 and the list afterwards has at least one entry. That makes InRange(camp.buttonId, 0, BtnList.Count - 1) a well-defined check. With n = 3, say, the index must then be 0 or 1, where today nothing stops it from being 2.

The daily screen test parses whatever follows the "剩余时间: " prefix with TimeSpan.Parse and compares it to midnight in China Standard Time within two seconds. TimeSpan.Parse is lenient. It would accept "2:30", "1.02:30:00" or "2:30:0", and the two-second comparison would then be the only guard. The comment already states the intended shape by example: at 21:30:00 the text reads 02:30:00. So I'll assert the full text against a pattern of the prefix followed by three two-digit fields separated by colons. I'll also assert that the parsed span lies between zero and one day. Today "剩余时间: 1.02:30:00" parses to 26.5 hours and fails only through the clock comparison, with an unhelpful InRange message on seconds. With the new lines it fails on the format check, which names the text.

For an example, take a shown text of "剩余时间: 02:30:00" at 21:30:00 CST. Under the current lines the prefix matches, the span is 2.5 hours and the comparison gives roughly zero seconds, so it passes. It still passes after the change: the pattern matches, and 2.5 hours lies within zero and one day. Now take "剩余时间: 2:30:00". Today it parses to the same span and passes. After the change the pattern rejects the single-digit hour. That is the point: the screen should always show two digits, as its own comment shows.

One edge I considered is the instant of midnight. The text cannot read 24:00:00 and pass, because TimeSpan.Parse reads it as 24 days and the test would already fail. A reading of 00:00:00 right at the boundary is inside the zero-to-one-day range, and the existing two-second tolerance covers the clock side. So the new range does not make the test flakier than it is.

I also considered a mouse-only case for the reward panel, clicking BtnList[1] directly. The file only ever passes those buttons to Input.SetPointer, never to h.Click, so I'd be guessing at the element type. I'm leaving that out. The same goes for tests that change energy directly: the file sets enemy.CurHp but never writes B.CurCost.

Last, the class summary lists what the file covers. It should name the two new pointer cases, the second card picked up in turn and the click on the target with nothing held, so that it stays an accurate index of the file. Nothing else in the existing tests changes: every current assertion stays as it is, and the new checks only add conditions.

@@ -8,8 +8,9 @@
 namespace Game.Tests
 {
     /// <summary>The pointer stays where the player put it, a cast finds what lies at its point, text fields take
-    /// typing, FixedUpdate runs: a card picked up then its target clicked, pad casts with the pointer over another item,
-    /// the daily screen's time left (the typed seed: ModesTests' custom run).</summary>
+    /// typing, FixedUpdate runs: a card picked up then its target clicked, a second card picked up in turn, a click on
+    /// the target with nothing held, pad casts with the pointer over another item, the daily screen's time left (the
+    /// typed seed: ModesTests' custom run).</summary>
     public class PointerTests
     {
         static RunManager Run => RunManager.Instance;
@@ -17,6 +18,13 @@
         static MainMenuManager Menu => MainMenuManager.Instance;
 
         static GameObject Spine(Unit u) => u.UnitView.transform.Find("Avatar/Spine").gameObject;
+
+        /// <summary>Picks up a 砍 from the hand and clicks the enemy, without waiting for the play to finish.</summary>
+        static void Strike(GameHost h, Unit enemy)
+        {
+            h.Click(B.Hand.First(c => c.Id == "砍").CardView.gameObject);
+            h.Click(Spine(enemy));
+        }
 
         [Fact]
         public void ACardPickedUp_ThenItsTargetClickedAMomentLater_IsPlayedOnIt()
@@ -38,6 +46,43 @@
         }
 
         [Fact]
+        public void TwoCardsPickedUpInTurn_AreEachPlayedOnTheTarget()
+        {
+            using var h = EnterBattle("山贼");
+            var enemy = B.Enemies.Single();
+            var strikes = B.Hand.Where(c => c.Id == "砍").Take(2).ToList();
+            Assert.Equal(2, strikes.Count);
+            foreach (var strike in strikes)
+            {
+                h.Click(strike.CardView.gameObject);
+                h.Run(1);
+                // The earlier play left nothing held: this card goes into its own drag state.
+                Assert.Equal(CardView.CardRefreshState.Dragged, strike.CardView.RefreshState);
+                h.Click(Spine(enemy));
+                h.RunUntil(PlayersTurn, 10, "the card's use");
+                Assert.DoesNotContain(strike, B.Hand);
+            }
+            // Each 砍 costs one energy and takes 6 hp: 20 to 14 to 8, 5 to 4 to 3.
+            Assert.Equal((8, 3), (enemy.CurHp, B.CurCost));
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void ATargetClickedAgain_WithNothingHeld_TakesNoMoreHpOrEnergy()
+        {
+            using var h = EnterBattle("山贼");
+            var enemy = B.Enemies.Single();
+            Strike(h, enemy);
+            h.RunUntil(PlayersTurn, 10, "the card's use");
+            int hand = B.Hand.Count();
+            h.Click(Spine(enemy)); // the card has been played: nothing is held now
+            h.Run(1);
+            // Still 14 hp and 4 energy from the one 砍, and no card left the hand.
+            Assert.Equal((14, 4, hand), (enemy.CurHp, B.CurCost, B.Hand.Count()));
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
         public void ByPad_ARoadAndAnEventOption_AreTakenWithThePointerOverAnother()
         {
             using var h = ToMap("茶摊1");
@@ -47,6 +92,7 @@
             // Up is pressed at most Count + 1 times, so the loop ends even if the first road never
             // lights up; the assert after it then fails instead of hanging.
             for (int i = 0; i <= roads.Count && !roads[0].transform.Find("Glow").gameObject.activeSelf; i++) Pad("dpad/up"); // the first road selected
+            Assert.True(roads[0].transform.Find("Glow").gameObject.activeSelf, "the first road never lit up by pad");
             Assert.True(roads.Count == 1 || !roads[1].transform.Find("Glow").gameObject.activeSelf);
             Pad("buttonSouth");
             // The wait checks for a null list and for null entries, because the next steps use all
@@ -69,8 +115,7 @@
             using var h = EnterBattle("山贼");
             var enemy = B.Enemies.Single();
             enemy.CurHp = 1;
-            h.Click(B.Hand.First(c => c.Id == "砍").CardView.gameObject);
-            h.Click(Spine(enemy));
+            Strike(h, enemy);
             var camp = CampManager.Instance;
             h.RunUntil(() => camp.IsShowed && camp.CanClick, 10, "the reward panel");
             GameManager.Instance.GamepadCanUsed = true;
@@ -83,6 +128,8 @@
             h.RunUntil(() => Run.Crystal == crystal + camp.CrystalPicked, 5, "the crystals");
             Assert.Equal(n - 1, camp.BtnList.Count);
             Assert.DoesNotContain(camp.PickBtn, camp.BtnList);
+            // The pad's selection stays on a button that is still there.
+            Assert.InRange(camp.buttonId, 0, camp.BtnList.Count - 1);
             Assert.False(Input.SetPointer(camp.PickBtn)); // parked off the screen (MoveController.OldPosition): no click reaches it
         }
 
@@ -107,7 +154,10 @@
             var now = System.TimeZoneInfo.ConvertTimeFromUtc(System.DateTime.UtcNow, System.TimeZoneInfo.FindSystemTimeZoneById("China Standard Time"));
             var shown = GameObject.Find("每日挑战界面/剩余时间").GetComponent<TextMeshPro>().text;
             Assert.StartsWith("剩余时间: ", shown);
+            // Always two digits per field, as in 02:30:00, never 2:30:00 or a day count.
+            Assert.Matches(@"^剩余时间: \d{2}:\d{2}:\d{2}$", shown);
             var left = System.TimeSpan.Parse(shown.Substring("剩余时间: ".Length));
+            Assert.InRange(left, System.TimeSpan.Zero, System.TimeSpan.FromDays(1));
             // The shown span must match the time to the next midnight within 2 s. For example, at
             // 21:30:00 the text reads 02:30:00.
             Assert.InRange((now.AddDays(1).Date - now - left).TotalSeconds, -2, 2);
